The pane view model base spells out the same compare, store and notify sequence in full in both IsActive and ContentId, so the rule that a change is announced only when the value differs lives in two copies that can drift apart. The notification members are also scattered through the class, and the constructor only restates a field's default. The rule should be stated once, with the change notification members sitting together and nothing redundant left. Bindings and derived panes must notice no difference: same members, same notifications, same order.

IsActive and ContentId have setters that differ only in the field and the property they name. Each compares the field with the incoming value, stores it if it differs, and then calls OnViewModelPropertyChanged on the PropertyChanged delegate with a lambda naming the property. That is one rule written twice. Nothing is wrong with either copy today, but a third property would mean a third copy, and a slip such as notifying before storing would be easy to miss in review.

The notification plumbing is also hard to take in at a glance. The explicit INotifyPropertyChanged event sits in its own region near the top, and its accessors add to and remove from a PropertyChanged property declared further down, after Title. Someone reading the event has to go looking for what it forwards to. The two belong side by side, together with whatever ends up holding the shared setter rule.

My plan is a private static generic method, SetValue, that takes the field by reference, the new value and an action that raises the notification. It returns early when the values are equal, and otherwise writes the field and then runs the action. Each setter becomes a single call. Static fits because the method touches nothing on the instance: the field and the action both arrive as arguments.

The obvious alternative is to hand the property lambda itself to the helper and let the helper call OnViewModelPropertyChanged. I prefer not to, because that ties the helper's signature to the exact parameter type of that extension method, which I would have to check first. Wrapping the existing call in an action leaves it written exactly as it is, with the same lambda body. A helper that returns a bool would also work, but every setter would then keep its own condition and its own notify step, so part of the pattern would still be repeated.

The wrapping has one subtlety. The extension probably reads the property name, and perhaps the sender, out of the expression it receives. The outer lambda therefore should capture only the instance and not the setter's value, so that the inner expression still refers directly to this. Both new setters meet that: value is passed as a plain argument and never appears inside the lambda. PropertyChanged is also still read at the moment of raising, after the field has been written, so a handler attached or replaced earlier is picked up as it is now.

The comparison has to mean the same thing for both types. For bool, EqualityComparer<bool>.Default agrees with the != operator. For string, != compares contents ordinally, and the default comparer does the same, including when either side is null. The comparer lives in System.Collections.Generic, so that namespace has to be imported, using the global:: form the neighbouring imports use.

Take IsActive on a fresh pane, where the field is false. Assigning true currently finds false != true, stores true and notifies once; with SetValue, Equals(false, true) is false, so the field becomes true and the action runs once. Assigning true again notifies nobody in either form. For ContentId, going from null to "a" notifies once both ways, and assigning a separately built string that also reads "a" is silent both ways. Going from "a" to "A" counts as a change in both.

Order matters for handlers that read the property back or set it again. Today the field is written first, so a handler that reads IsActive sees the new value, and one that assigns the same value again stops at the comparison. SetValue keeps that order, and I want a short comment there saying why, since it is the one detail a later tidy-up could plausibly reverse. If a handler throws, the exception still leaves the setter with the field already updated. The only extra cost is a small delegate created on each assignment, which is negligible for properties set by user interaction.

The constructor does nothing but set isActive to false, which the field already is. Because the class is abstract, the compiler supplies a protected parameterless constructor when none is declared, so DocumentViewModel and ToolViewModel, which derive from it, still construct the same way. Dropping it also leaves SetValue as the only place where isActive is written.

For the layout, I put the region where the PropertyChanged property already stands and bring the event and the helper to it. Moving the property up instead would be a smaller move, but it would place a private method ahead of IsActive and ContentId. This way the class reads as pane state, then notification, then closing. PropertyChanged keeps its public getter and setter, since derived classes probably raise their own notifications through it. The header comment describes how setters raise changes, so it should now mention SetValue.

A test should use a small concrete subclass and attach through the INotifyPropertyChanged interface. It should pin one notification with the right property name per real change, none for an equal value including null over null and equal but distinct strings, the new value being readable inside the handler, and silence after the handler is detached. A further check that setting either property with no handler attached behaves as it does now would cover the delegate being null, which the unchanged extension call continues to deal with.

@@ -1,13 +1,14 @@
 /*
  * Base for dockable pane view models, holding the active flag, a content identifier and a close
  * command. Change notification goes through a publicly settable PropertyChanged delegate that the
- * explicit interface event adds to and removes from, and each setter raises it only when the value
- * actually changes. Closing flows from CloseCommand to OnClose, which raises Closed, with CanClose
- * and HandleCloseException as overridable hooks.
+ * explicit interface event adds to and removes from. Every setter goes through SetValue, which
+ * assigns and raises only when the value actually changes. Closing flows from CloseCommand to
+ * OnClose, which raises Closed, with CanClose and HandleCloseException as overridable hooks.
  */
 namespace Gets.Api.UIDevelopment.ViewModels
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.ComponentModel;
     using Gets.CrosscuttingConcerns;
 
@@ -19,14 +20,37 @@
         private string contentId;
         private RelayCommand closeCommand;
 
-        protected PaneViewModel()
+        public event EventHandler Closed;
+
+        public bool IsActive
         {
-            this.isActive = false;
+            get
+            {
+                return this.isActive;
+            }
+            set
+            {
+                SetValue(ref this.isActive, value, () => PropertyChanged.OnViewModelPropertyChanged(() => this.IsActive));
+            }
         }
 
-        public event EventHandler Closed;
+        public string ContentId
+        {
+            get
+            {
+                return this.contentId;
+            }
+            protected set
+            {
+                SetValue(ref this.contentId, value, () => PropertyChanged.OnViewModelPropertyChanged(() => this.ContentId));
+            }
+        }
+
+        public abstract string Title { get; }
 
         #region INotifyPropertyChanged Members
+
+        public PropertyChangedEventHandler PropertyChanged { get; set; }
 
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
@@ -40,43 +64,20 @@
             }
         }
 
-        #endregion
+        private static void SetValue<T>(ref T field, T value, Action raiseChanged)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
 
-        public bool IsActive
-        {
-            get
-            {
-                return this.isActive;
-            }
-            set
-            {
-                if (this.isActive != value)
-                {
-                    this.isActive = value;
-                    PropertyChanged.OnViewModelPropertyChanged(() => this.IsActive);
-                }
-            }
+            // The field is written before raising, so handlers that read the property back see
+            // the new value.
+            field = value;
+            raiseChanged();
         }
 
-        public string ContentId
-        {
-            get
-            {
-                return this.contentId;
-            }
-            protected set
-            {
-                if (this.contentId != value)
-                {
-                    this.contentId = value;
-                    PropertyChanged.OnViewModelPropertyChanged(() => this.ContentId);
-                }
-            }
-        }
-
-        public abstract string Title { get; }
-
-        public PropertyChangedEventHandler PropertyChanged { get; set; }
+        #endregion
 
         public RelayCommand CloseCommand
         {
